The guide panel's video takes no notice of whether anyone can see it. If the panel is hidden while it stays loaded, the video keeps running and looping, with any sound it has, and the viewer comes back to a random point in the instructions. If the panel is unloaded and later loaded again, the video stays stopped. Please make it play only while the panel is visible: hiding should pause it, showing it again should continue from the same place, and a panel that is loaded again should start its guide from the beginning.

Playback today is tied to two moments only. InitView calls im.Play() straight after attaching the end handler, and the unload handler calls im.Stop(). Between them nothing looks at visibility. The Loaded handler is wired in the constructor but its body is empty, so the panel has a hook for coming back on screen and does nothing with it.

That leaves two gaps with one cause. A panel that is collapsed, or whose parent is collapsed, stays loaded, so Unloaded does not fire and the video runs on. Im_MediaEnded then seeks and plays again, so it loops unseen for as long as the panel stays hidden. In the other direction, a panel taken out of the tree gets its Stop, and when the same instance is put back no line here asks for playback again.

Take a twenty-second clip hidden at second 5 and shown eight seconds later. Under the present lines the viewer returns at about second 13, having missed the part in between. With the new lines the hide pauses at second 5 and the show plays on from there. If the same clip is hidden at second 18 for ten seconds, today it ends, jumps to second 1 and is near second 9 on return; afterwards it is still at second 18.

The signal I want is IsVisible with its IsVisibleChanged event. It covers the panel's own Visibility, that of every parent, and whether the panel sits in a shown window. Watching only the panel's own Visibility property would miss a collapsed parent, which is probably the commoner way for a host to switch views. Filling in just the Loaded handler would mend the return after an unload but leave the hidden loop running.

I put the decision in one private method that plays if the panel is visible and pauses if it is not, and let every place that starts the video go through it. The visibility handler, the Loaded handler, InitView and the end handler then cannot disagree. Pause is right for hiding because it keeps the position. Stop remains right for unloading because it rewinds, which gives a reloaded panel its guide from the opening.

The Loaded handler still needs the call even though a visibility change usually accompanies loading. Leaving the tree makes the panel invisible and then raises Unloaded, so the last word is Stop; coming back makes it visible and then raises Loaded. If WPF ever raises Unloaded and Loaded without IsVisible changing in between, only the Loaded call brings the video back. In the usual case Play is requested twice in a row, which is harmless on a video that is already playing.

InitView runs inside the constructor, where the panel cannot be visible yet, so the first request becomes a pause rather than a play. That is fine as long as the visibility handler is attached before InitView is called, which is why I wire it beside Loaded and Unloaded. The first real start then comes when the panel appears. InitView is also public, and should it be run again on a hidden panel, it no longer sets the video going behind the user's back.

The end handler has a small race of its own: an end notification may already be queued when the panel is hidden. It should still seek to second 1, but then go through the same decision, so the video waits there instead of starting again unseen. The one-second loop point stays as it is. Its comment says every replay after the first skips the opening second, which stops being true once a reloaded panel plays from zero, so I reword it.

Event handlers that touch the media element should not bring the window down, and the unload handler already swallows failures for that reason, so the shared method does the same. This has one side effect in InitView: a failure to start the video no longer jumps to the outer catch, so the button and heading texts that follow are still set. I consider that an improvement. The media element is presumably set to manual control in the markup, since Play and Stop are already called on it from code, and Pause needs nothing more than that.

A test on a UI thread with a short clip should pin down four things: position holds while the panel or its parent is collapsed, it advances again from that value when shown, a removed and re-added panel plays from the start, and a visible panel still loops to second 1. Minimising or covering the window does not change IsVisible, so the video plays on there as it does now. The header comment needs to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide panel that plays a looping, language-specific video with a heading and a button.
- * The constructor wires the handlers and calls InitView, which sets the texts, loads and plays the
- * video, and copies the texts onto the button and the heading. When the video ends it restarts one
- * second in. Pressing the button sends EndingDialogShowMessage, and unloading stops playback.
+ * The constructor wires the handlers and calls InitView, which sets the texts, loads the video, and
+ * copies the texts onto the button and the heading. The video plays only while the panel is visible:
+ * hiding the panel pauses it and showing the panel again continues from the same place. When the
+ * video ends it restarts one second in. Pressing the button sends EndingDialogShowMessage. Unloading
+ * stops playback, and a panel that is loaded again plays the video from its beginning.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,9 @@
 
             this.Loaded += GuideWinUserCtrl_Loaded;
             this.Unloaded+=GuideWinUserCtrl_Unloaded;
+            // Attached before InitView runs, because the first start of the video comes from the
+            // panel becoming visible.
+            this.IsVisibleChanged += GuideWinUserCtrl_IsVisibleChanged;
 
             // Registered for MouseDownEvent with handledEventsToo set to true, so a press of any
             // mouse button fires the handler, even when the button has already handled the press
@@ -40,7 +45,8 @@
         private void GuideWinUserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Any exception from stopping the media element is swallowed, so unloading always
-            // completes.
+            // completes. Stop also rewinds, so a panel that is loaded again shows the guide from
+            // its beginning.
             try
             {
                 im.Stop();
@@ -53,6 +59,41 @@
 
         private void GuideWinUserCtrl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unloading has stopped the video, so a panel that comes back has to start it again,
+            // even if its visibility did not change in between.
+            UpdateVideoPlayback();
+        }
+
+        private void GuideWinUserCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for the panel's own Visibility, for that of any parent, and when the panel
+            // enters or leaves a shown window.
+            UpdateVideoPlayback();
+        }
+
+        /// <summary>
+        /// Plays the video while the panel is visible and pauses it, keeping its position, while
+        /// the panel is hidden.
+        /// </summary>
+        private void UpdateVideoPlayback()
+        {
+            // As on unload, a failure of the media element is swallowed, so showing or hiding the
+            // panel always completes.
+            try
+            {
+                if (this.IsVisible)
+                {
+                    im.Play();
+                }
+                else
+                {
+                    im.Pause();
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private string _TextTopInfo;
@@ -93,7 +134,9 @@
                 // The loop handler is attached each time InitView runs; here InitView is called
                 // only from the constructor.
                 im.MediaEnded += Im_MediaEnded;
-                im.Play();
+                // The panel is not visible yet while the constructor runs, so there this leaves
+                // the video paused until the panel is shown.
+                UpdateVideoPlayback();
                 this.BtnName.Content = this.TextInfo;
                 this.TopInfo.Text = this.TextTopInfo;
             }
@@ -107,10 +150,10 @@
 
         private void Im_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Seeks to one second rather than zero, so every replay after the first skips the
-            // opening second.
+            // Seeks to one second rather than zero, so every loop skips the opening second. If the
+            // panel was hidden just as the video ended, the video waits there until it is shown.
             im.Position = new TimeSpan(0, 0, 0, 1);
-            im.Play();
+            UpdateVideoPlayback();
         }
 
 
